The openings of a fixture are listed in stored order, and the openings editor offers no way to change it. Someone who wants a drawer listed before a door has to remove openings and enter them again. The editor should let the selected opening move one step earlier or later, as an undoable plan edit that keeps it selected. Each direction should be unavailable when there is nowhere to go.

Rows is the list the user sees, and its setter is private, so the order comes entirely from what the fixture stores. Remove is the operation closest to touching that order: it filters out the opening with the selected id and leaves the rest in sequence. Nothing there swaps two openings. With A, B and C stored, getting B in front of A today means removing A and typing it in again, probably landing it after C, which then needs the same treatment. The printed album also goes through a fixture's openings, so the order probably matters on paper too, though I still have to check that.

I want two commands, MoveUp and MoveDown, sharing one Move method that takes a step of -1 or 1. A position field in the form would be the alternative, but position is not a property of an opening, and it would mix with values that only take effect on apply. Move follows the pattern Remove already uses: it stops when no fixture or selection is present or when the shown document has been replaced, writes through EditPlan inside AppLog.Run, reuses Strings.UndoAccess as the undo text, and sets Strings.OperationFailed on failure. Unlike Remove, it does not call New afterwards, because the user may want to press the same button again. I rely on Show to restore the selection by id, as the fixture and document are the same ones.

The swap works on the stored openings, looked up by id, and not on the Choice objects in Rows. With A, B, C and B selected, the index is 1, the target for MoveUp is 0, and the result is B, A, C; MoveDown from the same start gives A, C, B. With A selected, MoveUp has a target of -1, so the command is disabled, and Move itself also returns without writing. That second check keeps a no-op out of the undo history if the rows and the stored openings ever disagree.

Availability depends on both the selection and the rows, so both properties have to refresh the two commands. Refreshing on Selected alone is risky: if Choice compares by value, assigning an equal row after a move raises no change, and a button could stay enabled at the end of the list. Rows is replaced on reload, so notifying from there covers that case. The same question decides whether unapplied text in the fields survives a move or is refilled from the stored opening, which is worth checking by hand.

A test should pin down the order after each direction, the surviving selection, both commands being unavailable with no selection or a single opening, the right one being unavailable at each end, and undo restoring the former order. It should also confirm that a replaced document is left untouched. The view still has to bind the two commands before users can reach them.

@@ -28,8 +28,11 @@
     private FixtureId? fixtureId;
     private ProjectDocument? shownDocument;
     public IReadOnlyList<Choice<FixtureOpeningKind>> Kinds { get; } = [.. Enum.GetValues<FixtureOpeningKind>().Select(kind => new Choice<FixtureOpeningKind>(kind, KindName(kind)))];
-    [ObservableProperty] public partial IReadOnlyList<Choice<FixtureOpening>> Rows { get; private set; } = [];
-    [ObservableProperty] private Choice<FixtureOpening>? selected;
+    // The move commands depend on the selected row and on its place in Rows, so both refresh them.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(MoveUpCommand), nameof(MoveDownCommand))]
+    public partial IReadOnlyList<Choice<FixtureOpening>> Rows { get; private set; } = [];
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(MoveUpCommand), nameof(MoveDownCommand))]
+    private Choice<FixtureOpening>? selected;
     [ObservableProperty] private Choice<FixtureOpeningKind>? kind;
     [ObservableProperty] private string name = ""; [ObservableProperty] private string offset = "0"; [ObservableProperty] private string width = "600";
     [ObservableProperty] private string travel = "500"; [ObservableProperty] private string angle = "90"; [ObservableProperty] private string bottom = "0"; [ObservableProperty] private string height = "0";
@@ -115,6 +118,32 @@
         else Error = Strings.OperationFailed;
     }
 
+    [RelayCommand(CanExecute = nameof(CanMoveUp))] private void MoveUp() => Move(-1);
+    [RelayCommand(CanExecute = nameof(CanMoveDown))] private void MoveDown() => Move(1);
+    private bool CanMoveUp() => SelectedRowIndex() > 0;
+    private bool CanMoveDown() => SelectedRowIndex() is >= 0 and var index && index < Rows.Count - 1;
+    private int SelectedRowIndex() => Selected is { } row ? Array.FindIndex(Rows.ToArray(), item => item.Value.Id == row.Value.Id) : -1;
+
+    /// <summary>
+    /// Swaps the selected opening with its neighbour, step being -1 for earlier and 1 for later.
+    /// </summary>
+    private void Move(int step)
+    {
+        if (fixtureId is not { } id || Selected?.Value is not { } opening || !ReferenceEquals(shownDocument, currentDocument())
+            || !currentDocument().Plan.Fixtures.TryGetValue(id, out Fixture storedFixture)) return;
+        ImmutableArray<FixtureOpening> openings = storedFixture.Openings;
+        int index = Array.FindIndex(openings.ToArray(), item => item.Id == opening.Id);
+        int target = index + step;
+        // Without a neighbour on that side nothing is written, so no empty undo step appears.
+        if (index < 0 || target < 0 || target >= openings.Length) return;
+        ImmutableArray<FixtureOpening> reordered = openings.SetItem(index, openings[target]).SetItem(target, openings[index]);
+        // Show restores the selection by id, so the same opening can be moved again.
+        if (AppLog.Run("Move furniture opening", () => currentDocument().EditPlan(plan => plan with { Fixtures = plan.Fixtures.SetItem(id,
+            plan.Fixtures[id] with { Openings = reordered }) }, Strings.UndoAccess)))
+        { Show(currentDocument().Plan.Fixtures[id]); Error = null; }
+        else Error = Strings.OperationFailed;
+    }
+
     /// <summary>
     /// A cleared selection leaves the fields as they are.
     /// </summary>
